The blending preview plays one pass per click. Someone tuning the cross-fade time has to click again for every look, and cannot call off a pass. Clicking again during a pass also leaves both clips permanently set to Loop.

Add a repeat option, off by default, that replays the pair and picks up changed clips and time on each round, plus a way to stop at once and a way to tell whether a preview is running. Clicking mid-pass should restart cleanly. A pass should stick to its starting clips, and disabling the component should end it.

The helper exists so that somebody can judge a cross-fade time by eye. At present OnClickSimulation starts one pass, Update fires the fade when _beginBlendingTime is reached, and after one length of the target clip it writes the wrap modes back and sets _endBlendingTime to float.MaxValue. Then it is over. Tuning is a loop of look, adjust and look again, so a tool that shows the transition once per click makes the most common action the slowest one.

Repeating sounds like a flag and nothing more, but the present state handling does not survive a second start during a pass. OnClickSimulation reads wrapMode from both clips into _srcWarpMode and _destWarpMode and then forces Loop. If a pass is still going, what it reads is the Loop it forced itself, and the clips' own values are gone. So I want starting, finishing and stopping to be well defined before anything repeats.

Take a source clip whose wrap mode is Once. Under the present lines the first click saves Once and forces Loop. A second click before the pass ends saves Loop, and when Update later restores, it writes Loop. The clip stays on Loop, and nothing in the component remembers Once any more. Under the new lines the second click first ends the running pass, which writes Once back, and only then saves. It saves Once again, and Once is what the clip has after the pass finishes.

There is a related leftover in the timing. If the second click comes after the fade has fired, _endBlendingTime still holds the end of the first pass, because OnClickSimulation as it stands does nothing about it before it goes on. With a fade at Time.time 6 and a 2 second target, that value is 8, and at 8 the wrap modes are restored unless the second pass has fired its own fade by then. Closing the old pass sets both times to float.MaxValue, so the new pass starts with only its own schedule pending.

I put the closing work in one private method, FinishSimulation, which restores the wrap modes, drops the run's clip references and resets both times. Update uses it for a normal end, and OnClickStop uses it after calling Stop on the Animation component. The two must stay separate, because today a pass that runs out only restores the wrap modes and does not halt playback. With repeat off, that is still what happens at the end.

For the repeat itself, Update calls OnClickSimulation again when _endBlendingTime is reached and _bRepeatSimulation is set. The alternative is to reschedule inside Update and keep the clips on Loop between rounds. That would duplicate the start logic and would tie every round to the clips of the first one. Going through the same entry point means each round reads the clips and the time afresh, which is the purpose of the option: change the value, and the next round shows it. With a fade at 6 and a 2 second target, the present code only restores at 8; with the option on, the next round begins at 8.

This works because IsSimulating is still true at that moment, as _endBlendingTime has not been reset yet. OnClickStop therefore does not return early; it stops the animation, which also rewinds it, and closes the round before the next one opens. The rewind matters, since the source clip should be seen from its start in every round. IsSimulating is derived from the two times instead of a separate bool, so there is no extra flag that can drift out of step. Update sets _endBlendingTime in the same block that clears _beginBlendingTime, so there is no gap in between.

Inviting people to swap clips while a preview runs exposes another weakness. Update currently uses _tagetAniClip for the fade and both serialized fields for the restore. If the source is exchanged from clip A to clip B during a pass, A's saved mode is written to B, and A is left on Loop. I keep the clips of the run in _playSourceClip and _playTagetClip, and Update and FinishSimulation work on those. A stays correct, B is untouched, and B takes part from the next round on. A caller who changes the target before the fade will notice that the old target is still the one faded to.

The blending time I leave as a live read in the CrossFade call. Freezing it as well would be tidier in theory, but it would alter what a slider move does in the middle of a pass, and nobody needs that change. The next round starts over with the new value in any case.

Order matters in OnClickSimulation: the stop comes before the check for missing clips. If a field is emptied while the option is on, the next round ends the run and then returns, leaving nothing scheduled. With the check first, Update would find _endBlendingTime still reached on every frame and try again forever. It also means that a click with an empty field halts a running preview, which seems the sensible reading of that click.

A repeating run has no end of its own, so switching the component off could leave the clips on Loop indefinitely. OnDisable therefore calls OnClickStop. The game's character animation code fetches this component from the skeleton object and asks GetBlendingTime for the value of a clip pair, so the helper also sits on live characters. For them OnDisable has to be harmless, and it is: with no preview running, OnClickStop returns before it touches the Animation component. A single pass interrupted by disabling now ends instead of resuming later, which is a small visible difference.

Tests should pin down the wrap modes first: Once and ClampForever must come back after a normal end, after a stop, after a second click mid-pass, after a disable and after swapping clips mid-pass. Then the option: when it is off, IsSimulating turns false once the target has run its length; when it is on, it stays true until OnClickStop. Clearing a clip during a repeating run should end it without an exception. It still has to be checked in the editor that the Stop and Play pair between rounds shows no flicker of the pose.

@@ -1,6 +1,7 @@
 /*
  * Tunes the cross-fade time between two clips. OnClickSimulation plays the source clip and
- * schedules a cross-fade, and Update fires the fade and later restores the wrap modes. A
+ * schedules a cross-fade, and Update fires the fade and later restores the wrap modes, or starts
+ * the next round while _bRepeatSimulation is set. OnClickStop ends a run early. A
  * serialized list of source, target and time entries can be saved, removed and queried by name
  * pair.
  */
@@ -37,19 +38,34 @@
 	/// objects as in the list.
 	/// </summary>
 	public	BlendData[]			BlendDataArray			{ get { return _BlendDataList.ToArray(); } }
+
+	/// <summary>
+	/// True from the start of a simulation until its wrap modes are restored. With
+	/// _bRepeatSimulation set it stays true from one round to the next.
+	/// </summary>
+	public	bool				IsSimulating			{ get { return _beginBlendingTime != float.MaxValue || _endBlendingTime != float.MaxValue; } }
 	#endregion
 
 
 	#region external - function
 	public void OnClickSimulation()
 	{
+		// A run that is still going has forced the wrap modes to Loop. It is ended first, so that
+		// the modes saved below are the clips' own.
+		OnClickStop();
+
 		if(_sourceAniClip == null || _tagetAniClip == null)
 		{
 			return;
 		}
 
-		// The clips' wrap modes are saved before being forced to Loop, and Update restores them
-		// once the target clip has run for one length.
+		// The run keeps its own references, so that other clips can be set for the next round
+		// while this one plays.
+		_playSourceClip							= _sourceAniClip;
+		_playTagetClip							= _tagetAniClip;
+
+		// The clips' wrap modes are saved before being forced to Loop, and FinishSimulation
+		// restores them when the run ends.
 		_srcWarpMode							= _sourceAniClip.wrapMode;
 		_destWarpMode							= _tagetAniClip.wrapMode;
 		_sourceAniClip.wrapMode					= WrapMode.Loop;
@@ -65,19 +81,46 @@
 	{
 		if( Time.time >= _beginBlendingTime )
 		{
-			GetComponent<Animation>().CrossFade( _tagetAniClip.name, _fBlendingTime );
-			// Resetting to float.MaxValue makes the cross-fade fire once per simulation. Both
-			// times start at MaxValue, so nothing runs before OnClickSimulation.
+			GetComponent<Animation>().CrossFade( _playTagetClip.name, _fBlendingTime );
+			// Resetting to float.MaxValue makes the cross-fade fire once per round. Both times
+			// start at MaxValue, so nothing runs before OnClickSimulation.
 			_beginBlendingTime					= float.MaxValue;
-			_endBlendingTime					= Time.time + _tagetAniClip.length;
+			_endBlendingTime					= Time.time + _playTagetClip.length;
 		}
 
 		if( Time.time >= _endBlendingTime )
 		{
-			_sourceAniClip.wrapMode				= _srcWarpMode;
-			_tagetAniClip.wrapMode				= _destWarpMode;
-			_endBlendingTime					= float.MaxValue;
-		}
+			if(_bRepeatSimulation == true)
+			{
+				// IsSimulating is still true here, so this call closes the round before it opens
+				// the next one with the clips and the time that are set by now.
+				OnClickSimulation();
+			}
+			else
+			{
+				FinishSimulation();
+			}
+		}
+	}
+
+
+	/// < Stop the running simulation at once and restore the wrap modes
+	public void OnClickStop()
+	{
+		if(IsSimulating == false)
+		{
+			return;
+		}
+
+		GetComponent<Animation>().Stop();
+		FinishSimulation();
+	}
+
+
+	// A repeated run has no end of its own, so the clips would be left on Loop without this.
+	private void OnDisable()
+	{
+		OnClickStop();
 	}
 
 
@@ -170,6 +213,8 @@
 
 	private	WrapMode							_srcWarpMode;										//< 처리 종료후 값을 복원해줌
 	private WrapMode							_destWarpMode;										//< 처리 종료후 값을 복원해줌
+	private	AnimationClip						_playSourceClip;									//< source clip of the current run
+	private	AnimationClip						_playTagetClip;										//< target clip of the current run
 
 	private	float								_beginBlendingTime		= float.MaxValue;			//< 블렌딩 시작 시점
 	private	float								_endBlendingTime		= float.MaxValue;			//< 블렌딩 종료 시점
@@ -177,5 +222,18 @@
 
 	[SerializeField]  private	List<BlendData>		_BlendDataList			= new List<BlendData>();
 	[SerializeField]  public	float				_fBlendingTime			= DEFAULT_BLENDING_TIME;		//< 블렌딩 시간
+	[SerializeField]  public	bool				_bRepeatSimulation		= false;						//< replay until OnClickStop
+
+
+	// Restores the wrap modes and clears the schedule. Playback itself is left alone.
+	private void FinishSimulation()
+	{
+		_playSourceClip.wrapMode				= _srcWarpMode;
+		_playTagetClip.wrapMode					= _destWarpMode;
+		_playSourceClip							= null;
+		_playTagetClip							= null;
+		_beginBlendingTime						= float.MaxValue;
+		_endBlendingTime						= float.MaxValue;
+	}
 	#endregion
 }
